The package progress treats every download alike, whatever its size. When a package holds a tiny file and a huge one, finishing the tiny one shows half the package done, and the bar then crawls through almost all of the real work. Both package progress figures should reflect how much data is done, and should stay sensible while some file sizes are not known yet; with no sizes known they should read as they do today. Callers also need a likely overall size for the package during that time, separate from the existing exact sum.

The package progress is a plain mean. Both `NoIconProgress` and `Progress` add up one figure per item and divide by `downloads.Count`, so each item moves the result by the same amount. The comment on `Progress` says so outright: 0.5 and 1.0 give 0.75 regardless of file sizes. That is a fair measure of how many items are done, but a user who watches a bar reads it as how much of the wait is over.

A small case shows the gap. Take one item of 1,000,000 bytes that is finished and one of 99,000,000 bytes that has not started. The present code computes (1.0 + 0) / 2 and reports 0.5. Weighted by size it is 1,000,000 / 100,000,000, which is 0.01. The second figure is the honest one, because 99 percent of the data still has to arrive.

The first design question is what to weigh with. Dividing the package's loaded bytes by its total bytes looks like the shortest route, but it rests on what an item reports as loaded when its file was already present, and that would still have to be checked. I prefer to keep each item's own progress as the measure of how far it is, and to use only its `TotalBytes` as the weight. A finished item then contributes its full weight however it came to be finished.

The second question is what to do with an item whose size is not known yet. Such an item probably reports 0, and the header already treats whether every size is known as a state of its own. Used directly as a weight, 0 would make the item vanish from the figure, and a package could read as done while a whole file had not begun. So an unknown size needs a stand-in weight.

One way out is to fall back to the plain mean until every size is known and only then switch to weights. I decide against that, since a single missing size would throw away everything known about the others, and the figure would jump when the last size arrived. I give an unknown item the average of the sizes known so far instead. It is a guess, but it is on the right scale and uses what the package already knows.

Take three items with sizes 30, unknown and 10, and progress 0.5, 0 and 1.0. Today the result is 1.5 / 3, which is 0.5. With the new rule the average known size is 20, the weighted sum is 15 + 0 + 10 = 25, the weights add up to 60, and the result is about 0.417. If the missing size then turns out to be 160, the result becomes 25 / 200, or 0.125.

That last step shows a limit I accept: the figure can go down when a real size replaces a guess. Holding the highest value seen so far would hide it, but it would need remembered state in a class whose figures are computed on each read, and it would need clearing in `Reset` and `Clear`. A plain mean that switched over late would fall further in this example, from 0.5 to 0.125. I keep the figures stateless.

When no size is known at all there is no average to borrow. Every item then weighs 1, and the weighted mean collapses into the plain one: 0.5 and 1.0 without sizes still give 0.75. This also keeps the divisor safe. Every weight is above zero and the surrounding check already requires at least one item, so the total weight cannot be zero. The same check leaves a null or empty list at 0.

I treat only sizes above zero as known for this purpose. A negative size would be meaningless as a weight and could push the result outside its range, so it gets the average as well. Sums are kept in double, because byte counts go well past what a float holds exactly, and the result is narrowed to float only at the end.

Rounding deserves a thought at the top end. When every item is at 1.0, the weighted sum and the total weight are built from the same additions, so the quotient is exactly 1. The other direction is looser: an unstarted item of 1 byte beside a finished one of 99,999,999 bytes gives a value so close to 1 that it rounds to 1 as a float. Whoever needs to know whether the package is finished should ask `DownloadCompleted`, not compare the progress with 1.

`NoIconProgress` has to follow the same rule. Its comment promises that it equals `Progress` for these items, and if only one of the two were weighted that promise would break and two bars could disagree. It still reads each item's `data.Progress`, so the only thing that differs between the two getters remains where the item figure comes from. The averaging and the choice of weight go into two private helpers, `AverageKnownSize` and `ItemWeight`, so that the rule for unknown sizes stands in one place.

The same gap touches the size text that usually sits next to a bar. The header describes the byte counts as summed, so an item without a size adds nothing to the total. In the example above the sum is 40 while the progress assumes 60. I don't want to bend `TotalBytes`, because callers may rely on it as an exact sum. A separate `EstimatedTotalBytes` gives the assumed figure: the average known size times the number of items. That is the known sum plus one average for each unknown item. It is 0 while nothing is known, and for ordinary file sizes it matches the exact sum once every size is positive.

The comments have to move with the behaviour. The header speaks of averaged progress, and the summary on `Progress` states that sizes do not matter; both become false. The cost is one extra pass over the list for each progress read, which is small for the handful of files a package probably holds, so I see no reason to store the average between reads.

Tests should pin the uneven pair at 0.01, the mixed case at about 0.417 with an estimate of 60, and the case without sizes at 0.75 with an estimate of 0. They should also check that a null or empty list gives 0 for both progress figures and the estimate, that all items at 1.0 give exactly 1 whatever their sizes, and that `NoIconProgress` and `Progress` agree in each case. Anyone who shows the package progress will see different values for files of uneven size, and that is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Collects downloads into one package whose state is computed on each read by looping over them:
- * whether all finished, how many finished, averaged progress, summed byte counts and whether every
- * size is known. Each item counts only its data file, so icons never affect these figures. Reset
- * and Clear clear the base state and then every item.
+ * whether all finished, how many finished, progress weighted by size, summed and estimated byte
+ * counts and whether every size is known. An item of unknown size weighs as much as the average
+ * known one. Each item counts only its data file, so icons never affect these figures. Reset and
+ * Clear clear the base state and then every item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         return n;
     }
     /// <summary>
-    /// Equals Progress for these items, since each item's Progress is its data file's progress.
+    /// Equals Progress for these items, since each item's Progress is its data file's progress and
+    /// both figures are weighted by size in the same way.
     /// </summary>
     public float NoIconProgress
     {
@@ -56,18 +58,24 @@
             float progress = 0;
             if (downloads != null && downloads.Count > 0)
             {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    progress += downloads[i].data.Progress;
-                }
-                progress = progress / downloads.Count;
+                double averageSize = AverageKnownSize();
+                double weighted = 0;
+                double totalWeight = 0;
+                for (int i = 0; i < downloads.Count; i++)
+                {
+                    double weight = ItemWeight(downloads[i], averageSize);
+                    weighted += downloads[i].data.Progress * weight;
+                    totalWeight += weight;
+                }
+                progress = (float)(weighted / totalWeight);
             }
             return progress;
         }
     }
 	/// <summary>
-	/// Unweighted average, e.g. 0.5 and 1.0 give 0.75 regardless of file sizes; null or empty lists
-	/// give 0.
+	/// Average weighted by file size, e.g. a finished 1 MB file and an unstarted 99 MB file give
+	/// 0.01. While no size is known all items weigh the same, so 0.5 and 1.0 give 0.75. The value
+	/// can drop when a size becomes known. Null or empty lists give 0.
 	/// </summary>
 	public override float Progress
 	{
@@ -76,11 +84,16 @@
             float progress = 0;
             if (downloads != null && downloads.Count > 0)
             {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    progress += downloads[i].Progress;
-                }
-                progress = progress / downloads.Count;
+                double averageSize = AverageKnownSize();
+                double weighted = 0;
+                double totalWeight = 0;
+                for (int i = 0; i < downloads.Count; i++)
+                {
+                    double weight = ItemWeight(downloads[i], averageSize);
+                    weighted += downloads[i].Progress * weight;
+                    totalWeight += weight;
+                }
+                progress = (float)(weighted / totalWeight);
             }
             return progress;
 		}
@@ -121,6 +134,22 @@
                     TotalBytes += downloads[i].TotalBytes;
                 }
                 return TotalBytes;
+            }
+            return 0;
+		}
+	}
+	/// <summary>
+	/// Likely size of the whole package while some sizes are unknown, e.g. sizes 30, unknown and 10
+	/// give 60, where TotalBytes gives 40. 0 while no size is known.
+	/// </summary>
+	public long EstimatedTotalBytes
+	{
+		get
+		{
+            // Average times count equals the known sum plus one average per unknown item.
+            if (downloads != null)
+            {
+                return (long)Math.Round(AverageKnownSize() * downloads.Count);
             }
             return 0;
 		}
@@ -144,6 +173,41 @@
             return true;
 		}
 	}
+    /// <summary>
+    /// Average size of the items whose size is known, or 0 when none is. The list must not be null.
+    /// </summary>
+    private double AverageKnownSize()
+    {
+        long knownBytes = 0;
+        int knownCount = 0;
+        for (int i = 0; i < downloads.Count; i++)
+        {
+            long size = downloads[i].TotalBytes;
+            if (size > 0)
+            {
+                knownBytes += size;
+                knownCount++;
+            }
+        }
+        if (knownCount == 0)
+        {
+            return 0;
+        }
+        return (double)knownBytes / knownCount;
+    }
+    /// <summary>
+    /// Weight of an item in the package progress: its own size, else the average known size, else 1.
+    /// Always above 0, so an item of unknown size still holds the progress back.
+    /// </summary>
+    private double ItemWeight(XuexikaDownloadVo item, double averageSize)
+    {
+        long size = item.TotalBytes;
+        if (size > 0)
+        {
+            return size;
+        }
+        return averageSize > 0 ? averageSize : 1;
+    }
 	public override void Reset(){
         base.Reset();
         if (downloads != null)
